AI ships that follow a target thrust at full strength however close they are, so they ram or overrun whatever they chase. Designers need a per-ship setting for how near a ship may get before it stops pushing. Ships without the setting must fly as they do now.

Each physics step that gets past RotationFromTargetCheck ends its steering part with an unconditional AddForce along transform.up. The size of that force comes from Spacecraft.Speed and the body's mass and drag; how far away the target is plays no part. A follower therefore keeps accelerating when it is already on top of its target, and nothing in the inspector fields lets a designer ask for a ship that holds off a little.

I add a public StoppingDistance and skip only the AddForce call while the target is closer than that. Zeroing the velocity would look abrupt and would also cancel knocks from collisions, whereas withholding thrust lets the body's own drag slow it. Returning early from the step is no better: the code after the force reads the velocity to work out a heading, and a coasting ship still needs that. Raising the drag or lowering Spacecraft.Speed would change the flight everywhere, not just near the target. The consequence is that this is a thrust cutoff and not a guaranteed gap: a fast ship with little drag can still drift inside the radius, so the field comment says that it coasts.

Take a ship at (0, 0) with StoppingDistance 3. With the target at (0, 2), GetDirection has length 2; today the force is applied, and afterwards it is not. With the target at (0, 5) the length is 5 and the force is applied in both cases. With the default of 0 the strict comparison is never true, even at length 0, so existing ships keep their thrust.

Target can be null when the thrust is reached, because RotationFromTargetCheck is virtual and KamikazeFollowTargetNavigationModule overrides it, probably to wander in random directions without a target. The distance check therefore has to treat a missing target as not close, or it would fail inside GetDirection. A test should pin down the force on both sides of the radius, exactly at it, with the default of 0, and for a subclass that carries on without a target.

@@ -16,6 +16,9 @@
         public Transform Target;
         public float Torque;
         public GameObject[] SpriteObjects;
+        // Closer to the target than this, the ship gets no thrust and coasts against its drag.
+        // 0 keeps the thrust on at any distance.
+        public float StoppingDistance;
         public bool DisableRotation; 
 
         protected float _timeElapsed;
@@ -33,7 +36,10 @@
             // drag, kept within 0..Speed.
             var acceleration = Mathf.Clamp(Rigidbody2D.mass * PhysicsHelpers.GetRequiredAcceleraton(Spacecraft.Speed, Rigidbody2D.drag),
                 0, Spacecraft.Speed);
-            Rigidbody2D.AddForce(acceleration * transform.up);
+            if (!IsWithinStoppingDistance())
+            {
+                Rigidbody2D.AddForce(acceleration * transform.up);
+            }
 
             Vector2 direction = Rigidbody2D.velocity;
             if (direction.magnitude == 0f 
@@ -68,6 +74,12 @@
             return false;
         }
 
+        protected bool IsWithinStoppingDistance()
+        {
+            // A subclass may keep flying without a target, so a missing one never cuts the thrust.
+            return Target != null && GetDirection().magnitude < StoppingDistance;
+        }
+
         protected Vector2 GetDirection()
         {
             return Target.position - transform.position;
